A ScrollItem element can only carry a name today. Any other attribute on it is silently ignored. Every entry in a list is therefore built from the list's single item prefab, and none can be singled out. The `special` attribute tag is declared but never read.

Recipe XML should be able to mark individual entries as special and give an entry its own prefab. The list-level `itemPrefab` stays the fallback. Callers also need an easy way to ask which prefab a given entry should use and which entries are special.

Existing XML and existing code must behave as they do now.

Right now the item loader walks the ArrayList that `GetElementsByTagName(ELEMENT_SCROLLITEM)` returns. For each element that has a `name` attribute it builds an `sScrollItem` from that name alone and appends it to `m_Items`. The struct has a single field, `m_ItemId`. Nothing else on a ScrollItem element is ever looked at. The class also declares `SPECIAL_ATTRIBUTE_TAG = "special"` and never uses it, which suggests per-entry marking was intended but never wired up.

The controller that turns this data into objects adds every entry with `stepScrollData.ScrollItemPrefab`. So within one list, every entry looks the same unless the whole list switches prefab. A designer who wants one highlighted or differently shaped entry has to split it into a separate list, and that breaks ordering and centering.

I want each ScrollItem element to accept two optional attributes. The first is `special`, read with the same `bool.Parse` rule the list uses for `useClearItem`, `centered` and `highlightSelected`. The second is `itemPrefab`, the same key the list element already uses, meaning "for this entry only, use this prefab instead of the list's." Reusing `ITEM_PREFAB_TAG` keeps the vocabulary small: the attribute means the same thing at both levels, just scoped differently. I will document both constants so it is clear which element each is read on.

The struct gains `m_IsSpecial` and `m_PrefabOverride`. The existing one-argument constructor has to stay, because other code probably builds entries with `new sScrollItem(id)`. It chains to a new three-argument constructor with `false` and an empty string, so an entry built the old way is exactly a plain entry. The three-argument constructor turns a null override into an empty string. I also add `HasPrefabOverride`, which uses `string.IsNullOrEmpty`. That matters because `default(sScrollItem)`, or an entry from `new sScrollItem()`, leaves `m_PrefabOverride` null, and the check must not trip over it.

Where to resolve the fallback is the main design choice. One option is to copy the list's `m_ScrollItemPrefab` into every entry at load time, so each entry always carries a concrete prefab name. That works today, because attributes load before items. But it bakes a value into the entry that no longer tracks the list, and a subclass that overrides `LoadScrollAttributes` or adjusts `m_ScrollItemPrefab` later would leave the entries stale. It would also make an entry unable to say whether it had an override of its own. So I store only what the element says, and resolve at read time through a public method, `GetItemPrefab`. It returns the entry's override when there is one and `m_ScrollItemPrefab` otherwise. The controller can switch from reading `ScrollItemPrefab` to calling that method, one entry at a time.

For special entries I add a `HasSpecialItems` property and a `GetSpecialItems` method. The method returns a fresh list in document order. This is deliberately different from `ScrollItems`, which hands out the live list. A caller filtering for special entries should not be able to mutate the real items through the filtered result, and the summary comment says so.

The per-element parsing moves out of `LoadScrollItems` into a new `protected virtual bool LoadScrollItem(SecurityElement, out sScrollItem)`. `LoadScrollItems` keeps its loop, its comment about skipping unnamed elements and keeping duplicates in order, and its null check on the list. It simply asks the new method for an entry and appends it when the method returns true. The other loaders are virtual, so a subclass that wants extra per-entry attributes can now override a single element's parsing without copying the loop. The header comment's "All three loaders are virtual" becomes false with a fourth loader, so I correct it to four. I also fix the sentence saying items hold only their name, and the struct's summary that claims it is built from the name attribute alone.

The skip rule does not change. The new method returns false when `Attributes` is null or lacks `name`, which is exactly the old condition negated. The first thing the method touches on the element is `scrollItemElement.Attributes`, the same member the old code dereferenced, so a null element inside the list behaves as before. I am not adding a guard there. `GetElementsByTagName` probably never yields nulls anyway.

Here is a concrete example. Take a list element with `itemPrefab="TrayItem"` and two children: `<ScrollItem name="sprinkles" special="true" itemPrefab="GoldItem"/>` and `<ScrollItem name="flour"/>`. Today `m_Items` holds two entries with ids "sprinkles" and "flour". The `special` and `itemPrefab` on the first child are ignored, and both entries are built from "TrayItem". After the change, the first entry has `m_IsSpecial` true and `m_PrefabOverride` "GoldItem", so `GetItemPrefab` returns "GoldItem". The second has `m_IsSpecial` false and an empty override, so `GetItemPrefab` returns "TrayItem". `HasSpecialItems` is true, and `GetSpecialItems` returns a one-element list containing "sprinkles". `ScrollItems` still has the same two ids in the same order.

There are some edge cases. `itemPrefab=""` on a ScrollItem yields an empty override, which counts as no override, so the list's prefab is used. That seems right: an empty prefab name would fail to load anyway. `special="yes"` makes `bool.Parse` throw `FormatException`, and the load stops. That matches the rule the file already applies, and documents, for the list's boolean attributes. I do not want one element to be lenient while its parent is strict. XML that used neither attribute on ScrollItem elements produces the same ids in the same order, with every new field at its plain default. Existing content therefore loads unchanged.

Compatibility with callers holds. `m_ScrollDatas.Add(scrollData.ID, scrollData)` and every property the controller reads keep their names and values. The `foreach` over `stepScrollData.ScrollItems` still yields `sScrollItem` values with `m_ItemId` set as before. Adding fields to a public struct is source-compatible for anyone reading `m_ItemId`. The controller will keep using the list prefab until it is updated to call `GetItemPrefab`; that change belongs with the controller, not here.

The ordering caveat from the constructor comment still applies. `LoadScrollData` runs from the base constructor, so an override of `LoadScrollItem` in a subclass runs before that subclass's constructor body. That is the same situation as the existing virtual loaders, and I am not changing it.

A test should pin down the following. The example above gives the overrides and specials described. An item without `name` is still skipped even when it has `special` or `itemPrefab`. Duplicate names stay, each with its own flags. `GetItemPrefab` on a default-constructed entry returns the list prefab. Modifying the list from `GetSpecialItems` leaves `ScrollItems` untouched. An invalid `special` value throws `FormatException`.

@@ -3,8 +3,9 @@
  * properties. The constructor calls LoadScrollData, which runs LoadScrollAttributes on the
  * element's own attributes and then LoadScrollItems on its ScrollItem children. Each attribute is
  * optional, and a missing one leaves the field's initializer value in place. Items become
- * sScrollItem entries holding only their name. All three loaders are virtual, so a subclass can
- * change the parsing.
+ * sScrollItem entries holding their name, an optional special flag and an optional prefab that
+ * replaces the list's item prefab for that entry alone. All four loaders are virtual, so a
+ * subclass can change the parsing, either for the whole item list or for a single item.
  */
 using System;
 using System.Security;
@@ -33,12 +34,20 @@
     /// </summary>
     protected const string NAME_ATTRIBUTE_TAG = "name";
 
+    /// <summary>
+    /// Read on ScrollItem elements only. Marks that entry as special; parsed with bool.Parse like
+    /// the list's own flags, so any value other than true or false throws.
+    /// </summary>
 	protected const string SPECIAL_ATTRIBUTE_TAG = "special";
 
     protected const string USE_CLEAR_ITEM_TAG = "useClearItem";
 
     protected const string CLEAR_ITEM_PREFAB_TAG = "clearItemPrefab";
 
+    /// <summary>
+    /// Read on the list element, where it sets the prefab for every entry, and on ScrollItem
+    /// elements, where it sets the prefab for that entry alone.
+    /// </summary>
     protected const string ITEM_PREFAB_TAG = "itemPrefab";
 
     protected const string SCROLL_DATA_PREFAB_TAG = "scrollDataPrefab";
@@ -82,15 +91,45 @@
     protected string m_LoadScrollDataFromItemsAddedInStep = string.Empty;
 
 	/// <summary>
-	/// One list entry, built from a ScrollItem element's name attribute.
+	/// One list entry, built from a ScrollItem element's name attribute and its optional special
+	/// and itemPrefab attributes.
 	/// </summary>
 	public struct sScrollItem
 	{
         public string m_ItemId;
+
+        /// <summary>
+        /// True when the ScrollItem element has special="true".
+        /// </summary>
+        public bool m_IsSpecial;
+
+        /// <summary>
+        /// Prefab named by the ScrollItem element's own itemPrefab attribute, or an empty string
+        /// when the entry uses the list's item prefab.
+        /// </summary>
+        public string m_PrefabOverride;
 		
+		/// <summary>
+		/// Builds a plain entry: not special and without a prefab of its own.
+		/// </summary>
 		public sScrollItem(string itemId)
+			: this(itemId, false, string.Empty)
+		{
+		}
+
+		public sScrollItem(string itemId, bool isSpecial, string prefabOverride)
 		{
 			m_ItemId = itemId;
+			m_IsSpecial = isSpecial;
+			m_PrefabOverride = prefabOverride ?? string.Empty;
+		}
+
+		/// <summary>
+		/// True when the entry names its own prefab. A null or empty override counts as none.
+		/// </summary>
+		public bool HasPrefabOverride
+		{
+			get { return !string.IsNullOrEmpty(m_PrefabOverride); }
 		}
 	}
 
@@ -166,6 +205,50 @@
 	{
 		get { return m_CenteredTrayItems; }
 	}
+
+    /// <summary>
+    /// True when at least one entry is marked special.
+    /// </summary>
+    public bool HasSpecialItems
+    {
+        get
+        {
+            foreach (sScrollItem scrollItem in m_Items)
+            {
+                if (scrollItem.m_IsSpecial)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Prefab to instantiate for the given entry: its own itemPrefab when it has one, otherwise
+    /// ScrollItemPrefab.
+    /// </summary>
+    public string GetItemPrefab(sScrollItem scrollItem)
+    {
+        return scrollItem.HasPrefabOverride ? scrollItem.m_PrefabOverride : m_ScrollItemPrefab;
+    }
+
+    /// <summary>
+    /// The entries marked special, in list order. The returned list is a new copy, so changing it
+    /// does not change ScrollItems.
+    /// </summary>
+    public List<sScrollItem> GetSpecialItems()
+    {
+        List<sScrollItem> specialItems = new List<sScrollItem>();
+        foreach (sScrollItem scrollItem in m_Items)
+        {
+            if (scrollItem.m_IsSpecial)
+            {
+                specialItems.Add(scrollItem);
+            }
+        }
+        return specialItems;
+    }
 
     #endregion //public properties
 
@@ -243,15 +326,45 @@
 			{
                 // ScrollItem elements without a name attribute are skipped. Duplicate names are
                 // kept, and document order is preserved.
-                if (scrollItemElement.Attributes != null && scrollItemElement.Attributes.ContainsKey(NAME_ATTRIBUTE_TAG))
+                sScrollItem scrollItem;
+                if (LoadScrollItem(scrollItemElement, out scrollItem))
                 {
-                    string itemName = (string)scrollItemElement.Attributes[NAME_ATTRIBUTE_TAG];
-                    sScrollItem scrollItem = new sScrollItem(itemName);
                     m_Items.Add(scrollItem);
                 }
 			}
 		}
 	}
 
+    /// <summary>
+    /// Builds one entry from a ScrollItem element. Returns false, and leaves scrollItem at its
+    /// default, when the element has no name attribute. The special attribute follows the same
+    /// bool.Parse rule as the list's flags; itemPrefab, when present, becomes the entry's own prefab.
+    /// </summary>
+    protected virtual bool LoadScrollItem(SecurityElement scrollItemElement, out sScrollItem scrollItem)
+    {
+        scrollItem = new sScrollItem();
+        if (scrollItemElement.Attributes == null || !scrollItemElement.Attributes.ContainsKey(NAME_ATTRIBUTE_TAG))
+        {
+            return false;
+        }
+
+        string itemName = (string)scrollItemElement.Attributes[NAME_ATTRIBUTE_TAG];
+
+        bool isSpecial = false;
+        if (scrollItemElement.Attributes.ContainsKey(SPECIAL_ATTRIBUTE_TAG))
+        {
+            isSpecial = bool.Parse((string)scrollItemElement.Attributes[SPECIAL_ATTRIBUTE_TAG]);
+        }
+
+        string prefabOverride = string.Empty;
+        if (scrollItemElement.Attributes.ContainsKey(ITEM_PREFAB_TAG))
+        {
+            prefabOverride = (string)scrollItemElement.Attributes[ITEM_PREFAB_TAG];
+        }
+
+        scrollItem = new sScrollItem(itemName, isSpecial, prefabOverride);
+        return true;
+    }
+
     #endregion //protected functions
 }
